The multiplayer information panel in the main menu is only drawn when the pointer enters the multiplayer button. If the server's answer about access or a pending request arrives while that panel is the current one, the player keeps looking at outdated content until they hover the button again. The panel should follow the new answer by itself, without disturbing whatever another button has put there.

MultiplayerRequestControl asks the server for permission and, if refused, for the request status, then waits ten seconds and repeats. Each round updates _hasMultiplayerPermission and, if refused, sets _multiplayerPermissionQueryFinished and overwrites _wasMultiplayerPermissionRequested when the request status differs from the previous round's, but nothing in the loop touches the panel. Only MultiplayerButtonOnPointerEnter turns those flags into panel content, and it runs on a pointer event. When permission arrives, the button becomes interactable and the image disappears, yet a request panel that is already open stays as it was.

The loop cannot simply redraw after every answer, because the same InformationPanel also serves ShowReportOnPointerEnter and is hidden by SinglePlayerButtonsOnPointerEnter. An unconditional redraw would replace the reports text. So I need to remember who used the panel last: a bool that the multiplayer handler sets and the other two handlers clear. I prefer that to tracking pointer exit, since the player has to leave the multiplayer button to reach the request button on the panel, and the content should remain current during that time too. Redrawing goes through the existing handler, so the choice of text and button state stays in one place.

I also do not want to call the panel every ten seconds for nothing. A redraw is due in three cases: permission is granted, the first status answer has just come in, or the server's answer actually changes _wasMultiplayerPermissionRequested. The last comparison must use the flag and not only prevRequestBool. After a local click the flag is already true, so when the server later changes from false to true the displayed state is already right.

Take a player who hovers the multiplayer button before the first round ends. At present the panel is hidden, and it remains so after the server answers false to both questions; with the new lines the finished flag goes from false to true, the round counts as outdated, and the request panel appears. Take next a pending request that the server drops: requestBool goes from true to false while the flag is true. Today the flag becomes false but the open panel does not react; afterwards the handler runs again and offers the request once more. If the reports button was hovered in between, the bool is false and the reports text stays in both cases.

The flag needs no initial value beyond false, so nothing pops up for a player who has not hovered the button. The remaining menu buttons are probably wired to SinglePlayerButtonsOnPointerEnter in the scene; that still has to be checked, because a button without a handler would not clear the bool. A test should pin down the first answer after an early hover, the grant while the panel is open, the dropped request, and a status change after the reports handler has run. It should also confirm that a round with an unchanged answer causes no redraw.

@@ -54,6 +54,12 @@
         /// </summary>
         bool _wasMultiplayerPermissionRequested;
 
+        /// <summary>
+        /// True while the multiplayer button was the last one to use the information panel. The
+        /// polling coroutine redraws the panel only in that case.
+        /// </summary>
+        bool _isPanelForMultiplayer;
+
         private void Start()
         {
             _appConfig = InterLevelData.AppConfig;
@@ -163,6 +169,7 @@
                 {
                     MultiPlayer.interactable = true;
                     NoMultiplayerImage.SetActive(false);
+                    RefreshMultiplayerPanel();
                     yield break;
                 }
                 else
@@ -170,6 +177,9 @@
                     var wwwApp = ApiManager.GetMultiplayerRequestInfo(userId);
                     yield return wwwApp;
                     bool.TryParse(wwwApp.text, out requestBool);
+
+                    // The first answer always changes what the panel may show.
+                    bool isPanelOutdated = !_multiplayerPermissionQueryFinished;
 
                     // From here on the hover handler may show the request panel.
                     _multiplayerPermissionQueryFinished = true;
@@ -180,16 +190,36 @@
                     // once the server says true, prev becomes true as well.
                     if (prevRequestBool != requestBool)
                     {
+                        // After a local click the panel already shows the pending state.
+                        isPanelOutdated |= _wasMultiplayerPermissionRequested != requestBool;
                         _wasMultiplayerPermissionRequested = requestBool;
                         prevRequestBool = requestBool;
                     }
+
+                    if (isPanelOutdated)
+                    {
+                        RefreshMultiplayerPanel();
+                    }
                 }
                 yield return new WaitForSecondsRealtime(10f);
             }
         }
 
+        /// <summary>
+        /// Redraws the panel from the current flags, unless another button has used it since.
+        /// </summary>
+        private void RefreshMultiplayerPanel()
+        {
+            if (_isPanelForMultiplayer)
+            {
+                MultiplayerButtonOnPointerEnter();
+            }
+        }
+
         public void MultiplayerButtonOnPointerEnter()
         {
+            _isPanelForMultiplayer = true;
+
             // Before the first poll finishes, or once permission exists, the panel is hidden
             // instead.
             if (_multiplayerPermissionQueryFinished && !_hasMultiplayerPermission)
@@ -226,6 +256,8 @@
 
         public void ShowReportOnPointerEnter()
         {
+            _isPanelForMultiplayer = false;
+
             // The reports text is formatted with the reports save folder, and the panel shows no
             // button.
             InformationPanel.Show(Localizer.Instance.GetString(StringId.MainMenuReportsPanelContent, KarmaUtils.ReportsSaveDir),
@@ -234,6 +266,7 @@
 
         public void SinglePlayerButtonsOnPointerEnter()
         {
+            _isPanelForMultiplayer = false;
             InformationPanel.Hide();
         }
 	}
